TokenizerState has 75 states, and the families they fall into, such as comment, DOCTYPE, script data or character reference, exist only as prose in its summary. Code that needs to know which family a state belongs to has to list the members itself or compare integers, and the numbering has at least one trap: PLAINTEXT sits among the RAWTEXT states. Make it possible to ask a state for its family, and to ask whether it is inside an attribute value. A value that is no state must be rejected when its family is asked for. Existing names and numbers must stay as they are.

TokenizerState is a flat list of 75 members, from Data at 0 to CharacterReferenceEndState at 74. Its summary says that the states form groups: tag and attribute states, comment states, DOCTYPE states, CDATA, RCDATA, script data, RAWTEXT and PLAINTEXT, and character references. That is useful knowledge, but only a human reader can use it. Nothing in the enum lets code ask which group a state belongs to.

The need is real for a tokenizer of this shape. Input that ends inside a comment is a different situation from input that ends inside a DOCTYPE or a tag, and the natural question at that point is about the family, not about the single state. Without a shared answer, each place that asks has to spell out a list of members. Such a list goes stale silently when a state is added. I have not checked how many places in the tokenizer do this today, so I treat the helper as a base for them and leave the callers alone.

The second question concerns character references. The HTML rules treat a reference inside an attribute value differently from one in text, and HtmlTokenizer keeps a returnState that it sets before it enters those states. The current state is then a character-reference state and says nothing about the attribute, so the question has to be put to the return state. A family is too coarse here, because the tag family also covers tag names and the states around attributes. That is why I want a separate IsAttributeValue that is true for exactly the unquoted, single-quoted and double-quoted value states.

For the family lookup I choose comparisons against the first member of each group, going from the highest group down to Data. The alternative is a switch with a case for every member. It would not depend on order, but it would repeat the whole enum and need a new case for every new state. The enum is already laid out in runs, so the boundaries carry the information in far fewer lines. I compare with named members and never with literal integers, so the lookup still works if a later insertion shifts the numbers.

This choice gives the order a meaning that the summary currently denies. It says that the values carry no explicit meaning beyond their order and warns only that an insertion changes later integers. After this change, a state placed in the wrong run is also reported in the wrong group. I therefore rewrite that sentence so that it names GetGroup and tells the maintainer to put a new member inside the run of its group. The warning about shifted integers stays, because it is still true.

PlainText is the one member that does not follow the runs cleanly. It has the value 63, while Rawtext is 62 and the remaining RAWTEXT states are 64 to 66. A plain range check would report it as RAWTEXT. The two modes are not alike, because RAWTEXT has end-tag states and PLAINTEXT has none, so I give PlainText its own group and test for it before any range. Moving the member would be tidier, but it would change the numbers of its neighbours, and I do not want to touch any existing value for this.

Two concrete states show the difference. For PlainText, the present enum offers the name and the integer 63, and a caller who reasons by position between 62 and 66 takes it for RAWTEXT. With the new lookup, PlainText gives TokenizerStateGroup.PlainText, while RawtextEndTagOpen at 65 gives TokenizerStateGroup.Rawtext. For the attribute question, AttributeValueSingleQuoted at 10 gives true. AfterAttributeValueQuoted at 12 gives false, because the closing quote has already been consumed there.

The start of the comment family also deserves a remark. BogusComment at 13 comes first, followed by MarkupDeclarationOpen at 14 and only then CommentStart. MarkupDeclarationOpen is a junction that can also lead to a DOCTYPE or a CDATA section, so its family is debatable. I count it as a comment state because it lies inside that run, and I say so beside the member so that nobody has to derive it from the comparisons.

An enum variable in C# can hold any integer, so the lookup needs a rule for values that are no state. Without a check, 75 would be reported as a character reference and -1 would fall through to Data, and both answers would be misleading. GetGroup throws ArgumentOutOfRangeException for anything below Data or above CharacterReferenceEndState. That makes the last member a boundary too, so it gets a comment as well. IsAttributeValue simply returns false for such values, because they are not one of its three states.

Compatibility is simple. No member of TokenizerState is renamed or renumbered, so the assignments and case labels in HtmlTokenizer and the SetState calls in HtmlTreeBuilder keep their meaning. The IElementFactory interface gets no new member, so DocumentParser and FontMatcher still implement it fully. I write the exception type with its System prefix, so the file needs no using directive. Data is 0 in the group enum as well, which matches the default of TokenizerState.

A test should pin the first and last state of every group, since an insertion at the wrong spot shows up exactly there. It should also cover PlainText together with its neighbours Rawtext and RawtextLessthanSign, the rejected values -1 and 75, and a loop over all defined states to prove that none of them throws. For IsAttributeValue, the three true states and the states directly before and after them are enough.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Creates DOM elements for a document in four name families: HTML, SVG, Math and XML. Each family
 /// has one overload that takes a plain string name and one that takes a QualifiedName. The same
-/// file also numbers the tokenizer states.
+/// file also numbers the tokenizer states and sorts them into groups.
 /// </summary>
 internal interface IElementFactory
 {
@@ -19,8 +19,9 @@
 /// no gaps. The states are grouped as tag and attribute states, comment states, DOCTYPE states,
 /// CDATA, RCDATA, the script-data escape states, RAWTEXT and PLAINTEXT, and finally the
 /// character-reference states. Because Data is 0, a default TokenizerState value is the Data state.
-/// The values carry no explicit meaning beyond their order, so inserting a member in the middle
-/// changes the integer of every later state.
+/// The values carry no explicit meaning beyond their order, but TokenizerStateExtensions.GetGroup
+/// reads the group of a state from that order. A new member therefore belongs inside the run of its
+/// group, after the first member. Inserting it there changes the integer of every later state.
 /// </summary>
 internal enum TokenizerState
 {
@@ -37,6 +38,7 @@
     AttributeValueSingleQuoted = 10,
     AttributeValueDoubleQuoted = 11,
     AfterAttributeValueQuoted = 12,
+    // First state of the comment group, which also counts MarkupDeclarationOpen.
     BogusComment = 13,
     MarkupDeclarationOpen = 14,
     CommentStart = 15,
@@ -87,10 +89,12 @@
     ScriptDataDoubleEscapedLessthanSign = 60,
     ScriptDataDoubleEscapeEnd = 61,
     Rawtext = 62,
+    // A group of its own, although it sits among the RAWTEXT states.
     PlainText = 63,
     RawtextLessthanSign = 64,
     RawtextEndTagOpen = 65,
     RawtextEndTagName = 66,
+    // First state of the character-reference group, which runs to the end.
     CharacterReferenceState = 67,
     NumericCharacterReferenceState = 68,
     HexadecimalCharacterReferenceStartState = 69,
@@ -98,5 +102,69 @@
     HexadecimalCharacterReferenceState = 71,
     DecimalCharacterReferenceState = 72,
     NumericCharacterReferenceEndState = 73,
+    // Last state: GetGroup rejects every value above it.
     CharacterReferenceEndState = 74,
 }
+/// <summary>
+/// Names the groups of tokenizer states. Data is 0 here as well, so the default group is the group
+/// of the default TokenizerState.
+/// </summary>
+internal enum TokenizerStateGroup
+{
+    Data = 0,
+    Tag = 1,
+    Comment = 2,
+    Doctype = 3,
+    CdataSection = 4,
+    Rcdata = 5,
+    ScriptData = 6,
+    Rawtext = 7,
+    PlainText = 8,
+    CharacterReference = 9,
+}
+/// <summary>
+/// Answers questions about the kind of a tokenizer state.
+/// </summary>
+internal static class TokenizerStateExtensions
+{
+    /// <summary>
+    /// Returns the group of a state by comparing it with the first member of each group, from the
+    /// last group down. Throws ArgumentOutOfRangeException for a value that is no state.
+    /// </summary>
+    internal static TokenizerStateGroup GetGroup(this TokenizerState state)
+    {
+        if (state < TokenizerState.Data || state > TokenizerState.CharacterReferenceEndState)
+            throw new System.ArgumentOutOfRangeException(nameof(state));
+        // Tested first, because the RAWTEXT range below would include it.
+        if (state == TokenizerState.PlainText)
+            return TokenizerStateGroup.PlainText;
+        if (state >= TokenizerState.CharacterReferenceState)
+            return TokenizerStateGroup.CharacterReference;
+        if (state >= TokenizerState.Rawtext)
+            return TokenizerStateGroup.Rawtext;
+        if (state >= TokenizerState.ScriptData)
+            return TokenizerStateGroup.ScriptData;
+        if (state >= TokenizerState.Rcdata)
+            return TokenizerStateGroup.Rcdata;
+        if (state >= TokenizerState.CdataSection)
+            return TokenizerStateGroup.CdataSection;
+        if (state >= TokenizerState.Doctype)
+            return TokenizerStateGroup.Doctype;
+        if (state >= TokenizerState.BogusComment)
+            return TokenizerStateGroup.Comment;
+        if (state >= TokenizerState.TagOpen)
+            return TokenizerStateGroup.Tag;
+        return TokenizerStateGroup.Data;
+    }
+
+    /// <summary>
+    /// Tells whether a state reads the text of an attribute value. Within a character reference,
+    /// ask this of the state to return to, not of the current one.
+    /// </summary>
+    internal static bool IsAttributeValue(this TokenizerState state)
+    {
+        return state == TokenizerState.AttributeValueUnquoted
+            || state == TokenizerState.AttributeValueSingleQuoted
+            || state == TokenizerState.AttributeValueDoubleQuoted;
+    }
+}
